An item's equality, hash code and sort order all come from its joined string, yet the item only announces changes one property at a time. Code that keeps items in a dictionary, set or sorted list cannot tell whether a change moved the item or merely swapped in a tag that prints the same, and by then the old joined string is gone. Let interested code be told when a property change really alters the joined string, and give it the previous string so the stale entry can be found. Items nobody listens to should behave and cost as before.

The header comment states the contract I have to work with: Text, Text2 and the printed form of each tag are joined with commas, null counts as empty, and equality, hashing and ordering all use that joined string. The five properties are mutable, and each setter does one thing, a call to SetProperty on its own field. So identity is a function of five mutable parts, while the class only speaks about the parts.

That leaves a gap for any holder that files items by identity. Per-property notification presumably comes from SetProperty in the base class, and a listener to it learns at most that something called Tag has a new value. It does not learn whether the joined string moved, and when the notification arrives the field most likely already has its new value. The string the item was filed under can no longer be computed from the item.

Take an item with Text "a" and everything else null. Its joined string is "a,,,,". Setting Text2 to "b" makes it "a,b,,,". Under the present lines the setter only calls SetProperty, so a dictionary keyed by the item now has it in a bucket chosen from the old hash, and nothing says so. With the new lines the setter takes "a,,,," first, calls SetProperty exactly as now, sees "a,b,,," afterwards and raises IdentityChanged with "a,,,," as its argument. The sender gives the new state and the argument gives the old one, which is what a holder needs to re-file the item.

The opposite case matters as much. If Tag is null and someone assigns an empty string, or replaces one tag object with another whose ToString gives the same text, the joined string is the same before and after. The new lines compare the two strings and stay silent, while SetProperty still runs with the new value as it does today. Plain string equality is the right comparison here, because two joined strings that are equal character for character also hash and sort alike.

I considered offering the joined string as a bindable property that the setters refresh. It would fit the notification style, but it adds a public property to a view model, and anything that walks properties, such as an auto-generated grid or a serializer, would probably start showing or storing it. It would also have to join on every set whether or not anyone cares. An event adds no property and can stay idle. It also has room for the former string, which a property change notification does not carry.

Keeping it idle is a deliberate part of the design. Tags are arbitrary objects, so their ToString may be slow or may even throw. CaptureIdentity therefore returns null when IdentityChanged has no subscriber, and NotifyIdentityChange returns at once on that null. A setter on an item without listeners joins nothing and calls no tag's ToString. Constructors that assign through the properties are covered too, since no outside code can have subscribed to an object still being built. With a listener attached, each set joins twice, and an exception from a tag's ToString would come out of the setter; only code that opts in takes on that cost.

All five setters need the same treatment, because all five parts go into the string. Leaving out Tag3, say, would give an event that is right most of the time, which is worse for a holder than none. I keep the capture and the comparison in two private helpers so each setter reads as capture, set, notify. The order matters: the capture has to come before SetProperty, and the event has to follow it so that a handler asking the item for its hash or string gets the new answer.

One subtle case is a property handler that sets another property of the same item while SetProperty is still running. The inner set then finishes first and raises the event with an intermediate string, and the outer set raises it afterwards with the string from before everything. A holder that ignores an unknown former string still finds its entry on the second call. If the inner set puts the item back as it was, the outer one stays quiet, which is also correct.

There is a limit I accept. A tag that is itself mutable can change what it prints without any setter here being called, and the item has no way to notice. The summary on the event says it follows a property change, so it does not promise more. The header comment gains a sentence as well, since it is where the identity rule is explained.

A test should subscribe, change each of the five properties in turn and check for exactly one event with the former string, such as "a,,,," when Text2 becomes "b". It should check that assigning a different tag object with the same printed text raises nothing, though the property holds the new object. It should also use a tag that counts its ToString calls to show that a set without listeners makes none, and confirm that a handler reading the sender sees the new joined string.

@@ -2,7 +2,8 @@
  * Holds two strings and three object tags with change notification, and takes identity from all
  * five. ToString joins Text, Text2 and each tag's ToString with commas, treating null as empty.
  * Equals, GetHashCode, CompareTo and the comparison operators all work on that joined string, so
- * items with different tag objects that print alike compare equal.
+ * items with different tag objects that print alike compare equal. IdentityChanged tells holders
+ * that file items by identity when a property change has altered the joined string.
  */
 using EvroLio.Utils;
 using System;
@@ -23,31 +24,75 @@
         public string Text
         {
             get { return text; }
-            set { SetProperty(ref text, value); }
+            set
+            {
+                var before = CaptureIdentity();
+                SetProperty(ref text, value);
+                NotifyIdentityChange(before);
+            }
         }
 
         public string Text2
         {
             get { return text2; }
-            set { SetProperty(ref text2, value); }
+            set
+            {
+                var before = CaptureIdentity();
+                SetProperty(ref text2, value);
+                NotifyIdentityChange(before);
+            }
         }
 
         public object Tag
         {
             get { return tag; }
-            set { SetProperty(ref tag, value); }
+            set
+            {
+                var before = CaptureIdentity();
+                SetProperty(ref tag, value);
+                NotifyIdentityChange(before);
+            }
         }
 
         public object Tag2
         {
             get { return tag2; }
-            set { SetProperty(ref tag2, value); }
+            set
+            {
+                var before = CaptureIdentity();
+                SetProperty(ref tag2, value);
+                NotifyIdentityChange(before);
+            }
         }
 
         public object Tag3
         {
             get { return tag3; }
-            set { SetProperty(ref tag3, value); }
+            set
+            {
+                var before = CaptureIdentity();
+                SetProperty(ref tag3, value);
+                NotifyIdentityChange(before);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property change that alters the joined string. The argument is the joined
+        /// string from before the change, so a holder can find the entry it filed the item under.
+        /// </summary>
+        public event EventHandler<string> IdentityChanged;
+
+        private string CaptureIdentity()
+        {
+            // Without a listener nothing is joined, so a plain set calls no tag's ToString.
+            return IdentityChanged == null ? null : ToString();
+        }
+
+        private void NotifyIdentityChange(string before)
+        {
+            // before is null when nobody was listening as the set began.
+            if (before == null || before == ToString()) { return; }
+            IdentityChanged?.Invoke(this, before);
         }
 
         public TextItem2()
